Validating a purpose of reference code item only runs the count check on each element by itself. Nothing compares elements, so a code value without its coding scheme designator or meaning is not recognised as incomplete. The same goes for a context identifier without its mapping resource and group version, and for an extension flag of Y without the local version and creator UID.

Callers should be able to opt in, per item, to having validation reject such entries with an error that names the missing element. The choice should travel with copies. Items that do not opt in must validate exactly as today.

Validate ends in a run of ValidateCount calls, one per element, and the header comment describes the whole method as the count check on all ten elements. Each call looks at one element only. Nothing there relates one element to another, yet a coded entry only means something as a combination: a code value has to be read together with the scheme that defines it.

The gap is therefore in the cross-element rules. I take it that ValidateCount accepts zero values for an element that is marked optional; that is probably so, but it lives in the library and still has to be checked. If it holds, an item with only a code value goes through validation and can be written to a media directory, where a reader has no way to tell which scheme the code belongs to.

I want three rules. Code value, coding scheme designator and code meaning must all have a value. If a context identifier has a value, the mapping resource and context group version must have one too. If the extension flag is Y, the context group local version and the extension creator UID are needed. These follow the way the DICOM code sequence attributes depend on each other. The coding scheme version stays outside the rules, because whether it is needed depends on the scheme, and the item cannot judge that.

The rules cannot simply become part of Validate for everybody. Callers may hold sparse items, read from older media for example, that validate today, and they would suddenly get exceptions. Raising the Mandatory setting on the elements is the other route the code suggests, but the header says DoWrite fills the output according to that setting, so it could alter what is written, and it cannot express the conditional rules anyway. A boolean property, RequireCompleteCode, false by default, leaves both concerns alone. I prefer it to an overload of Validate taking an argument, because an enclosing sequence probably calls the parameterless method on its items, and a setting on the item still takes effect there.

Take an item with code value "121322" and nothing else. Under the present lines Validate makes its count calls and returns, given the assumption above. With the property left false the result is the same. With it set to true, the count calls run first, then the code value passes, and the empty designator raises an ApplicationException with the text "CodingSchemeDesignator is empty". If the designator "DCM" and a meaning are added, and there is no context identifier or extension flag, the item passes.

The second example is a complete code whose extension flag is Y, with a local version but no creator UID. Today only the individual counts matter. With the option on, the result is "ContextGroupExtensionCreatorUID is empty". With flag N, or no flag at all, that rule does not apply. CS values have an even length in the stream, so a flag may arrive as "Y" plus a space if the library does not strip the padding; I trim it before comparing, and guard against a null first value so that the check does not fail for the wrong reason. A value that is present but blank still counts as present, since the checks go by Count.

CopyTo needs to carry the setting as well, otherwise a copy of a strict item would quietly validate loosely. The consequence is that copying from an item with the option off also turns it off on the target, which fits a method that is described as replacing every field of another Item. The header sentence about Validate also has to mention the optional check, or it becomes false.

Tests should pin down that a lone code value validates as before by default, and that each of the seven required elements, when missing in its own situation, is named in the exception. They should also cover the flag as Y, as Y with a trailing space, as N and absent, and check that the setting survives CopyTo in both directions, on to off and off to on.

@@ -6,6 +6,8 @@
  * falling back to a default or throwing when the element is empty. Write appends a new item to an
  * output SQ, and DoWrite fills that item according to each element's Mandatory setting. CopyTo
  * replaces every field of another Item, and Validate runs the count check on all ten elements.
+ * With RequireCompleteCode set, Validate also rejects an item whose elements do not form a
+ * complete coded entry.
  */
 using System;
 
@@ -385,6 +387,19 @@
 			return m_ContextGroupExtensionCreatorUID[0];
 		}
 
+
+		/// <summary>
+		/// False by default, which limits Validate to the count checks.
+		/// </summary>
+		private bool m_RequireCompleteCode = false;
+		/// <summary>
+		/// Get or set whether Validate also demands a complete coded entry.
+		/// </summary>
+		public bool RequireCompleteCode
+		{
+			get { return m_RequireCompleteCode; }
+			set { m_RequireCompleteCode = value; }
+		}
 
 		/// <summary>
 		/// The constructor.
@@ -484,6 +499,7 @@
 			to.m_ContextGroupExtensionFlag = (CS)m_ContextGroupExtensionFlag.Copy();
 			to.m_ContextGroupLocalVersion = (DT)m_ContextGroupLocalVersion.Copy();
 			to.m_ContextGroupExtensionCreatorUID = (UI)m_ContextGroupExtensionCreatorUID.Copy();
+			to.m_RequireCompleteCode = m_RequireCompleteCode;
 
 			return to;
 		}
@@ -716,6 +732,42 @@
 			m_ContextGroupLocalVersion.ValidateCount();
 			m_ContextGroupExtensionCreatorUID.ValidateCount();
 
+			if ( m_RequireCompleteCode)
+			{
+				ValidateCompleteCode();
+			}
+		}
+
+		/// <summary>
+		/// Check the elements that depend on each other; the first missing one is reported.
+		/// </summary>
+		private void ValidateCompleteCode()
+		{
+			RequireValue( m_CodeValue.Count > 0, "CodeValue");
+			RequireValue( m_CodingSchemeDesignator.Count > 0, "CodingSchemeDesignator");
+			RequireValue( m_CodeMeaning.Count > 0, "CodeMeaning");
+
+			if ( m_ContextIdentifier.Count > 0)
+			{
+				RequireValue( m_MappingResource.Count > 0, "MappingResource");
+				RequireValue( m_ContextGroupVersion.Count > 0, "ContextGroupVersion");
+			}
+
+			// The flag may still carry the space that pads a CS value to an even length.
+			string flag = GetFirst_ContextGroupExtensionFlag( "N");
+			if ( flag != null && flag.Trim() == "Y")
+			{
+				RequireValue( m_ContextGroupLocalVersion.Count > 0, "ContextGroupLocalVersion");
+				RequireValue( m_ContextGroupExtensionCreatorUID.Count > 0, "ContextGroupExtensionCreatorUID");
+			}
+		}
+
+		private static void RequireValue( bool hasValue, string name)
+		{
+			if ( !hasValue)
+			{
+				throw new System.ApplicationException( name + " is empty");
+			}
 		}
 	}
 }
